The database settings file lets an installation choose the server, port, database, account and map directory, but nothing about timeouts or connection pooling. The connection string is otherwise fixed text, so a site with slow reports or many terminals has to live with the connector's defaults.

Let the settings file optionally carry connectTimeout and commandTimeout, in seconds, and minPoolSize and maxPoolSize. An entry that is absent or blank must leave the connection string as it is today. A value that is not a plain whole number should fail with a message naming the entry, rather than being ignored.

The connection string comes from one string.Format call that takes five entries from the settings table: datasource, port, database, userId and password. Everything else in it is literal text, from CharacterSet=utf8mb4 to AllowUserVariables=True. None of that text mentions a timeout or a pool size, so the connector's own defaults apply at every site. An administrator who adds commandTimeout to the settings file today gets no effect and no complaint, because nothing in this construction reads that key.

This matters because the DAOs share one mapper, as the header comment says, so the connection string is the single point where such limits can be set for all of them. The hotel, depot, member and SMS DAOs all extend this base and only pass statement names and parameters, so they have no natural place for a timeout. Adding a timeout argument to the helpers would touch many callers and still say nothing about pooling. Reading four more entries where the string is built leaves every caller alone.

I considered extending the format string with four more placeholders, but that handles absence badly. A missing entry would format as empty text and leave something like Maximum Pool Size= in the string, and I don't want to depend on how the connector reads an empty number. Falling back to numbers of my own, the way port falls back to 3306, would be worse: it would write today's connector defaults into our code and could change behaviour for sites that never asked. So each option has to be left out entirely unless it has a value, which calls for a small loop over pairs of settings key and connector option name, kept in NumberOptions. A raw entry holding any connection string text would be more flexible, but it would let a settings file contradict options such as GuidFormat=None, which the mapping probably relies on.

Take a settings file with datasource db1, database hotel and commandTimeout 120. Under the present lines the string starts with Server=db1;Port=3306;Database=hotel and ends with AllowUserVariables=True; the 120 vanishes. With the new lines the same string ends with AllowUserVariables=True;Default Command Timeout=120. Without commandTimeout or the other three entries, FormatNumberOptions returns empty text and the result is character for character what it is now. The fixed text has no trailing semicolon, so each option brings its own in front.

A wrong value needs a clear failure. If maxPoolSize is "fifty", silently dropping it would put the administrator back in today's position of a setting that does nothing, so FormatNumberOptions throws a FormatException saying that maxPoolSize must be a whole number and quoting the text. Since the mapper is built on first use, this surfaces at the first database access and not necessarily at program start. I parse with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are refused whatever the machine's regional settings. Surrounding blanks are trimmed first, because hand-edited XML tends to collect them, and an entry of only blanks counts as absent.

I deliberately don't judge the numbers beyond that. Zero passes through, since for a timeout it can be a meaningful choice, and whether a minimum above the maximum is acceptable is for the connector to decide. Duplicating its rules here would only create a second set to keep in step. The option names are the long spellings that MySQL connectors for .NET accept. One point still has to be checked: if the mapper sets a timeout on its commands itself, that would win over Default Command Timeout.

There is one visible consequence for existing installations. If a settings file already contains one of these four names, it has been ignored so far and will now take effect, or raise the error if it isn't a number. That is what the person who wrote it presumably wanted, but it deserves a mention when this is rolled out. The header comment, which lists what the entries supply, also has to mention the limits.

Tests should pin down the tail text: empty for a table without the four keys, empty for a blank value, ;Connection Timeout=5;Maximum Pool Size=50 for connectTimeout 5 and maxPoolSize 50, and a FormatException naming the key for "fifty" and for -1. The order follows NumberOptions and not the Hashtable, whose enumeration order isn't defined, so the expected text is stable. FormatNumberOptions is private, so a test would reach it through reflection or by building a mapper from a prepared settings file.

@@ -2,12 +2,15 @@
  * Base class for data-access objects. All subclasses share one lazily built IBatisNet SqlMapper,
  * and each protected helper forwards a statement name and parameter object to it. The mapper is
  * built on first use from the key/value entries of the database settings file. Those entries
- * supply a connection string in MySQL connector form and the directory of SQL map files.
+ * supply a connection string in MySQL connector form, optional timeouts and pool sizes for it,
+ * and the directory of SQL map files.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using IBatisNet.Common;
 using IBatisNet.DataMapper;
 using MELREVIO.Server.Core.Common.Utils;
@@ -25,6 +28,43 @@
         /// </summary>
         private static readonly object Sync = new object();
         private static SqlMapper _mapper;
+
+        /// <summary>
+        /// Optional whole-number entries of the settings file, each followed by the connection
+        /// string option it sets. Timeouts are in seconds.
+        /// </summary>
+        private static readonly string[][] NumberOptions =
+        {
+            new[] { "connectTimeout", "Connection Timeout" },
+            new[] { "commandTimeout", "Default Command Timeout" },
+            new[] { "minPoolSize", "Minimum Pool Size" },
+            new[] { "maxPoolSize", "Maximum Pool Size" }
+        };
+
+        /// <summary>
+        /// Formats the NumberOptions present in the settings as the end of a connection string;
+        /// e.g. commandTimeout 120 gives ";Default Command Timeout=120". An absent or blank entry
+        /// adds nothing, which leaves the connector's default in force.
+        /// </summary>
+        private static string FormatNumberOptions(Hashtable ht)
+        {
+            StringBuilder options = new StringBuilder();
+            foreach (string[] option in NumberOptions)
+            {
+                string text = Convert.ToString(ht[option[0]]).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("Database setting {0} must be a whole number, but is \"{1}\".", option[0], text));
+                }
+                options.AppendFormat(";{0}={1}", option[1], number);
+            }
+            return options.ToString();
+        }
 
         /// <summary>
         /// 映射器：首次使用时按数据库设置文件（Constants.DbConfigName）建立，载入 sqlMaps 目录下的映射文件
@@ -46,6 +86,8 @@
                         string connection = string.Format(
                             "Server={0};Port={1};Database={2};User ID={3};Password={4};CharacterSet=utf8mb4;ConvertZeroDateTime=True;GuidFormat=None;AllowUserVariables=True",
                             ht["datasource"], ht["port"] ?? "3306", ht["database"], ht["userId"], ht["password"]);
+                        // Timeouts and pool sizes appear only when the settings file gives them.
+                        connection += FormatNumberOptions(ht);
                         // Without a sqlMaps key, the directory is SqlMaps under the program
                         // directory; a relative value is resolved the same way.
                         string maps = (string)ht["sqlMaps"] ?? "SqlMaps";
